Rotation can only be driven by the right touch stick, so a desktop player can walk with the keys but has to drag an on-screen stick to look around. The component already has a mouse rotation speed and a mouse routine, yet neither affects the rotation axes. Please let a scene opt in to rotating by holding a mouse button and dragging, with a choice of button and direction. An active right stick should win, fingers must not count as a mouse drag, and a drag must start without a jump. Scenes that do not opt in must behave as they do today.

The end of Update writes horizontalRotate and verticalRotata straight from rightController.GetTouchPosition, every frame and with no condition. MouseRotate writes the same two axes from mouse movement, but those last lines of Update do not call it, and anything written to the axes earlier in Update would be overwritten there anyway. So mouseRotationSpeed can be set to any value and the rotation axes still follow only the stick.

Simply calling MouseRotate after the stick lines would be wrong in two ways. It would overwrite the stick on every frame, including frames where the player is using it. It would also turn every movement of the pointer into rotation, even when the player is only moving it towards a button. The mouse therefore needs a held button, and the stick needs priority. The comment at the top of Update already gives the left touch precedence over the keys, so giving the right touch precedence over the mouse follows the same idea.

It also has to be optional. LabyrinthScene both looks this component up and adds it through Ui.Add, and a component added that way gets the field defaults. If mouse rotation were on by default, that scene would gain a new input without asking for it. With mouseRotationEnabled false, the new method always takes the branch that writes the right stick's x and y, which is exactly what the present lines do. Existing serialized components should pick up the initializer values for the new fields too.

The baseline is the less obvious problem. Start stores Input.mousePosition once, and MouseRotate measures from whatever was stored last. If the pointer sits at x 100 in Start and the player first presses the button with it at x 500, the first call sees an offset of -400. With speed 2 and a 0.02 s frame that writes -16 to horizontalRotate, a visible lurch. I keep a mouseRotating flag and store a fresh baseline on the first frame of each drag, so that frame writes 0 and only later movement counts.

I prefer the flag to Input.GetMouseButtonDown because a drag can start without a fresh press. If the player holds the button while the right stick is active and then lets go of the stick, the mouse takes over with no button-down event in that frame. The flag is cleared whenever the stick branch runs, so this case gets a new baseline as well. The same applies if a script switches the option on while the button is already held.

Disabling the component in the middle of a drag needs care too. Update stops, the flag would stay true, and on re-enabling the first frame would measure all the movement made in between. Clearing the flag in OnDisable solves that. I leave the axis values alone there: today a disabled component also leaves the last stick value in place, and changing that is a separate question.

On touch devices Unity by default translates fingers into mouse buttons, with two fingers acting as the right button. A player with one finger on the left stick and another elsewhere on the screen could then start a mouse drag by accident. Requiring Input.touchCount to be zero rules that out while leaving a real mouse unaffected. The right button is the default because the left one is what a desktop player uses to drag the on-screen sticks; the field is limited to 0 to 2 in the inspector, which covers the three usual buttons.

Direction needs a choice. MouseRotate subtracts the current position from the previous one, so moving right gives a negative value, while the stick's x is passed through unchanged. Some players expect to drag the view, others expect the mouse to steer like the stick. I keep the documented inversion as the default of mouseRotationInverted, and switching it off negates the offset on both axes.

As an example, take speed 2, a 0.02 s frame, the right stick at rest and a drag in progress that goes from (300, 200) to (310, 195). Under the present lines both axes get the stick's zero. Under the new lines with the option on, the offset is (-10, 5), so horizontalRotate gets -0.4 and verticalRotata gets 0.2. With the inversion off, they get 0.4 and -0.2. If the stick instead reads (0.5, 0) in that frame, the axes get 0.5 and 0 both before and after the change, because the stick branch comes first.

When the button is released, the stick branch runs again and writes the stick's resting value, so the axes return to zero with no extra reset. I leave the formula itself alone, including the multiplication by deltaTime, since it is the documented meaning of the speed. It does make the result depend on frame time, so the speed has to be tuned in the scene. That speed also defaults to 0, which means switching the option on alone produces no rotation; the field comments have to say so.

A test should pin down that with the option off the axes equal the right stick's values even while the button is held. With it on, it should check that the first drag frame writes 0, that the next frame gives the values above, and that a non-zero stick wins. It should also cover a drag resumed after the stick is released or the component is re-enabled, which must start from 0 again. Input is static, so this probably needs play mode checks or a thin wrapper, which I would not add here.

@@ -1,7 +1,8 @@
 /*
  * Writes four named virtual axes into Unity Standard Assets' CrossPlatformInputManager every
  * frame. Movement comes from the WASD keys or the left touch controller, and rotation comes from
- * the right touch controller. Start creates and registers the axes, so other scripts can read them
+ * the right touch controller or, when mouseRotationEnabled is set, from dragging the mouse. Start
+ * creates and registers the axes, so other scripts can read them
  * by name only after it has run. OnDestroy unregisters them using the same names.
  */
 using UnityEngine;
@@ -12,7 +13,25 @@
     public SimpleTouchController leftController;
     public SimpleTouchController rightController;
 
+    /// <summary>
+    /// Lets a mouse drag set the rotation axes while the right touch controller is idle. It also
+    /// needs mouseRotationSpeed, whose default of 0 keeps the axes at 0.
+    /// </summary>
+    public bool mouseRotationEnabled = false;
+
     public float mouseRotationSpeed;
+
+    /// <summary>
+    /// The button to hold while dragging: 0 is left, 1 is right, 2 is middle.
+    /// </summary>
+    [Range(0, 2)]
+    public int mouseRotationButton = 1;
+
+    /// <summary>
+    /// When set, moving the mouse right or up gives negative axis values. When cleared, it gives
+    /// positive ones.
+    /// </summary>
+    public bool mouseRotationInverted = true;
 
     /// <summary>
     /// The axis names are the strings passed in Start; OnDestroy and any reader must use the same
@@ -26,6 +45,8 @@
 
 
     private Vector3 startMousePosition;
+    // True while a mouse drag sets the rotation axes, so that each drag takes its own baseline.
+    private bool mouseRotating;
     void Start ()
     {
         horizontalMove = new CrossPlatformInputManager.VirtualAxis("horizontalMove");
@@ -37,7 +58,7 @@
         CrossPlatformInputManager.RegisterVirtualAxis(horizontalRotate);
         CrossPlatformInputManager.RegisterVirtualAxis(verticalRotata);
 
-        // Baseline for the per-call mouse movement in MouseRotate.
+        // First baseline for the mouse movement in MouseRotate; each drag takes a new one.
         startMousePosition = Input.mousePosition;
     }
 
@@ -48,6 +69,13 @@
         CrossPlatformInputManager.UnRegisterVirtualAxis("horizontalRotate");
         CrossPlatformInputManager.UnRegisterVirtualAxis("verticalRotata");
     }
+
+    void OnDisable()
+    {
+        // Mouse movement made while disabled must not count when Update runs again.
+        mouseRotating = false;
+    }
+
     void Update ()
     {
         // Keys set the movement axes; an active left touch takes precedence over them.
@@ -59,17 +87,55 @@
             horizontalMove.Update(leftController.GetTouchPosition.x);
             verticalMove.Update(leftController.GetTouchPosition.y);
         }
-        horizontalRotate.Update(rightController.GetTouchPosition.x);
-        verticalRotata.Update(rightController.GetTouchPosition.y);
+        UpdateRotation();
     }
 
     /// <summary>
-    /// The axis value is the mouse movement since the last call, inverted, times mouseRotationSpeed
-    /// and deltaTime. For example, moving 10 px right with speed 2 at 0.02 s gives -0.4.
+    /// A non-zero right touch always sets the rotation axes. Otherwise a mouse drag sets them, and
+    /// without a drag they go back to the idle touch value.
+    /// </summary>
+    void UpdateRotation()
+    {
+        bool touching = rightController.GetTouchPosition.sqrMagnitude > 0f;
+        if (touching || !IsMouseRotationHeld())
+        {
+            mouseRotating = false;
+            horizontalRotate.Update(rightController.GetTouchPosition.x);
+            verticalRotata.Update(rightController.GetTouchPosition.y);
+            return;
+        }
+
+        if (!mouseRotating)
+        {
+            // Start the drag from here, so that earlier mouse movement does not cause a jump.
+            mouseRotating = true;
+            startMousePosition = Input.mousePosition;
+        }
+        MouseRotate();
+    }
+
+    /// <summary>
+    /// Unity can report fingers on the screen as mouse buttons, so any touch rules out a drag.
+    /// </summary>
+    bool IsMouseRotationHeld()
+    {
+        return mouseRotationEnabled
+            && Input.touchCount == 0
+            && Input.GetMouseButton(mouseRotationButton);
+    }
+
+    /// <summary>
+    /// The axis value is the mouse movement since the last call, times mouseRotationSpeed and
+    /// deltaTime, and negated when mouseRotationInverted is set. For example, moving 10 px right
+    /// with speed 2 at 0.02 s gives -0.4 when inverted and 0.4 when not.
     /// </summary>
     void MouseRotate()
     {
         Vector3 offset = startMousePosition- Input.mousePosition;
+        if (!mouseRotationInverted)
+        {
+            offset = -offset;
+        }
         startMousePosition = Input.mousePosition;
         horizontalRotate.Update(offset.x * mouseRotationSpeed*Time.deltaTime);
         verticalRotata.Update(offset.y * mouseRotationSpeed * Time.deltaTime);
